Numbering a new sale currently takes two separate steps: ask the repository for the device's next number, then save. If another sale takes that number in between, the save can only end in a collision error, which says neither which number nor which device was involved, so every caller has to handle it alone. We want one operation that numbers and stores a new sale, taking a fresh number after a collision, up to a limit of three tries by default that callers can change but not set below one. When it gives up, the collision error should carry the device and the last number. Existing callers and implementations must keep working unchanged.

The interface offers two members that only make sense together for a new sale. GetNextSequenceAsync returns the next number for one device in an organization, and SaveAsync stores the finished sale. Nothing ties them to each other, so there is a gap between reading a number and storing a sale under it. The existence of SaleNumberCollisionException shows that this gap is a known case: its message says that another sale already has this number on this device.

What is missing is the way out of that case. A collision on a new sale has an obvious remedy, which is to ask for the next number again, build the sale with it and save once more. Today each caller has to write that loop or let the exception reach the cashier. The exception does not help much either, because both constructors give a fixed text and at most an inner exception, so a handler cannot tell which number on which device was contested.

I want the loop to live on the interface as a member with a default body, since it needs nothing beyond the two core members already there. The header comment describes this style: several members have default bodies so that an implementation supplies only the core queries. A default body also means that existing implementations and test doubles still compile without a new method. The price is that a default member is reached through the interface type and not through a concrete repository class, which is acceptable for code that depends on the abstraction.

The awkward part is how the number gets into the sale. I could accept a finished Sale and assign its Sequence on each try, but that relies on the property being settable, and it changes an object that has already been through a failed save. Taking a function from number to sale avoids both. The caller builds the sale exactly as it does now, and each try gets a sale made for its own number. The caller has to know that the function can run more than once, so the documentation says so: it should build the sale and do nothing else, and it should keep the same idempotency key every time.

I considered making SaveAsync itself retry and decided against it. It takes a Sale that already has its number, and it probably also stores changes to existing sales, where quietly picking another number would be wrong. It therefore keeps its signature, and I only document that a taken number is reported with the collision exception and that the number is never changed there. I still have to check that the real repository translates its storage error into that exception on save, because the loop reacts to nothing else.

Take a device whose next number is 42, where another sale is stored as 42 just after the number is read. With the present members the caller receives 42, the save fails with the collision exception, and the sale stays unsaved until someone handles that. With the new member the first try fails the same way, the second asks again and receives 43, the function builds a sale numbered 43, and that sale is saved and returned.

Now take a repository that keeps handing out 42 although it is taken. With the default of three tries the member asks three times, fails three times and then throws a collision exception with Sequence 42, the device id, the text "Sale number 42 is already used on this device." and the last collision as its inner exception. A limit is needed because such a repository would otherwise keep the loop running forever. A limit of one means a single try with no retry, and anything below one is rejected with ArgumentOutOfRangeException before a number is requested.

Only the collision exception leads to another try. A lost connection, a validation error or a cancellation passes straight through, since a new number would not cure any of them. The token goes to both inner calls, so cancelling works between tries as well. I leave the awaits without ConfigureAwait(false) on purpose: the function belongs to the caller, and on a second try it should run in the caller's context just as on the first.

On the exception, both existing constructors and their text stay as they are. A third constructor takes the device id and number, and two nullable properties expose them. They are null when the older constructors are used, which is honest, because those never knew the values.

A test should use a small fake repository and pin down four things: a collision followed by success returns the sale with the second number, repeated collisions stop at exactly the limit and report the last number and device, another exception from SaveAsync is not retried, and a limit of zero fails without asking for a number.

@@ -3,8 +3,9 @@
  * range, customer, open or pending state and page, plus the per-device sequence used to number
  * sales. Several members have default bodies, so an implementation only has to supply the core
  * queries. The optional members throw NotSupportedException, return an empty list or fall back to
- * the organization-wide page unless they are overridden. A dedicated exception reports a sale
- * number that is already in use on a device.
+ * the organization-wide page unless they are overridden. Numbering and storing a new sale in one
+ * step is built on the core members and takes a fresh number after a collision. A dedicated
+ * exception reports a sale number that is already in use on a device.
  */
 using Valdarex.POS.Entities;
 using Valdarex.POS.Enums;
@@ -57,10 +58,48 @@
     Task<IReadOnlyList<Sale>> GetPendingPaymentAsync(Guid organizationId, CancellationToken ct = default);
     /// <summary>
     /// Returns the next sale number for one device in an organization, so numbering is kept per
-    /// device, in line with Sale.DeviceId and Sale.Sequence.
+    /// device, in line with Sale.DeviceId and Sale.Sequence. Another sale can still take the number
+    /// before it is saved; SaveNumberedAsync deals with that case.
     /// </summary>
     Task<int> GetNextSequenceAsync(Guid organizationId, Guid deviceId, CancellationToken ct = default);
+    /// <summary>
+    /// Stores the sale under the number it already has. A number that is taken on the device is
+    /// reported with SaleNumberCollisionException; it is never replaced here.
+    /// </summary>
     Task SaveAsync(Sale sale, CancellationToken ct = default);
+
+    /// <summary>
+    /// Numbers and stores a new sale, and returns the sale that was stored. After a number
+    /// collision it takes a fresh number and tries again, up to maxAttempts tries in total; then it
+    /// throws SaleNumberCollisionException with the device and the last number. createSale runs once
+    /// per try, so it should only build the sale, with the same idempotency key each time.
+    /// </summary>
+    async Task<Sale> SaveNumberedAsync(
+        Guid organizationId,
+        Guid deviceId,
+        Func<int, Sale> createSale,
+        int maxAttempts = 3,
+        CancellationToken ct = default)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var sequence = await GetNextSequenceAsync(organizationId, deviceId, ct);
+            var sale = createSale(sequence);
+            try
+            {
+                await SaveAsync(sale, ct);
+                return sale;
+            }
+            catch (SaleNumberCollisionException ex)
+            {
+                if (attempt >= maxAttempts)
+                    throw new SaleNumberCollisionException(deviceId, sequence, ex);
+            }
+        }
+    }
 
     /// <summary>
     /// Here and in the optional members that follow, the default body throws NotSupportedException.
@@ -128,8 +167,9 @@
         => throw new NotSupportedException();
 }
 /// <summary>
-/// Reports that a sale number is already taken on the device; the second constructor keeps the
-/// underlying exception as InnerException.
+/// Reports that a sale number is already taken on the device; the second and third constructors
+/// keep the underlying exception as InnerException, and the third also records the device and the
+/// number.
 /// </summary>
 public sealed class SaleNumberCollisionException : Exception
 {
@@ -137,4 +177,16 @@
         : base("Another sale already has this number on this device.") { }
     public SaleNumberCollisionException(Exception inner)
         : base("Another sale already has this number on this device.", inner) { }
+    public SaleNumberCollisionException(Guid deviceId, int sequence, Exception? inner = null)
+        : base($"Sale number {sequence} is already used on this device.", inner)
+    {
+        DeviceId = deviceId;
+        Sequence = sequence;
+    }
+
+    /// <summary>
+    /// The device and the contested number; both are null unless the thrower supplied them.
+    /// </summary>
+    public Guid? DeviceId { get; }
+    public int? Sequence { get; }
 }
